CivilizationCollection only announces arrivals and departures for plain inserts and single removals. Clearing the list, or assigning over an entry, makes civilizations vanish without being told they are destroyed and without CivilizationRemoved; a civilization assigned into a slot never triggers CivilizationAdded. The same civilization listed twice is announced twice, and is destroyed while one entry still remains.

The two events should follow actual membership however the list is changed: added once when a civilization joins, destroyed and removed once when its last entry leaves. Reordering stays silent. Listeners that mirror the list depend on this.

The collection promises two things to its listeners, CivilizationAdded and CivilizationRemoved, and it keeps that promise by hooking InsertItem and RemoveItem. ObservableCollection has more ways to change than those two. Clear goes through ClearItems, and assignment through the indexer goes through SetItem, and neither passes through the insert or remove hooks. The header comment says as much without meaning to: only two overrides raise the events.

The consequence is easy to trace. Take a list holding A and B and call Clear. Today the base class empties the list and raises its own reset notification, but OnCivilizationRemoved is never reached, so neither A nor B gets its OnDestroyed call and no CivilizationRemoved goes out. Anything that tracks civilizations by these events still believes there are two. CityCollectionUI subscribes to both events on its model, so it is exactly the sort of listener that would be left behind.

Assignment has the same hole on both sides. With A and B in the list, writing C into position 0 leaves C and B listed, yet A is never told it is gone and C is never announced. A listener ends up with one civilization too many and one too few, which is worse than a plain omission because the counts still agree.

Looking at the existing hooks, I see a related fault that becomes pressing as soon as Clear is covered. They treat each list entry as a civilization. Insert A twice and OnCivilizationAdded runs twice. Remove index 0 of that list and OnCivilizationRemoved runs while A still sits at index 0, so a listed civilization has been told it is destroyed. If I clear such a list by announcing every entry, A is destroyed twice. So I need one rule that covers all paths, and the sensible one is membership: a civilization joins with its first entry and leaves with its last.

For joining, the check has to come before the base call, because once the item is stored Contains always finds it. InsertItem therefore remembers whether the item is new, inserts it, and raises the event only in that case. For leaving, the check has to come after the base call, when the remaining entries show whether the civilization is really gone. That check is needed by removal, replacement and clearing alike, so I put it in one small private method, AnnounceIfGone, which calls OnCivilizationRemoved only when Contains finds nothing. OnCivilizationRemoved itself keeps its behaviour, since it is public and other code may call it directly.

SetItem reads the outgoing entry and tests the incoming one before replacing, then lets the old one leave and finally announces the new one. I choose that order because it is how a remove followed by an insert would sound. Assigning the civilization that already occupies the slot needs no special branch: it is found beforehand, so it does not join, and it is found afterwards, so it does not leave. For the list of A and B with C written to position 0, the new lines give A its OnDestroyed call, raise CivilizationRemoved for A, then raise CivilizationAdded for C. B hears nothing.

ClearItems has to copy the entries first, because the base call forgets them. Distinct reduces the copy to one item per civilization and uses the same default equality as Contains, so the two checks cannot disagree. After the base call the loop hands each one to AnnounceIfGone. Clearing A and B now yields a destroyed call and a removal event for A and then for B, both with Count already at 0. Clearing an empty list still announces nothing.

The tempting shortcut is to write ClearItems as a loop over RemoveItem. I reject it because it swaps the single reset notification that ObservableCollection raises for a run of individual removals, and anything bound to CollectionChanged would notice. It would also walk indexes while listeners run, and a listener that changes the list would shift them. Deriving everything from CollectionChanged instead is no better, since a reset does not carry the items that went away.

Listeners can still act while a clear is being announced. Because the loop runs over a copy, adding or removing civilizations from a handler does not break the iteration. If a handler for A puts B back before B's turn, AnnounceIfGone finds B and leaves it alone, so a listed civilization is not destroyed. In that corner CivilizationAdded fires for B with no removal before it; I accept that over destroying something that is back in the list.

Reordering needs no work. ObservableCollection moves an item with the underlying collection's own remove and insert, not through these overrides, so Move is silent today and remains so, which suits membership. Loading adds its entries through the normal path, so a civilization not listed yet is still announced as it arrives; the header sentence about that only needs to allow for one that is already there. The opening sentence of the header has to change as well, since it names two hooks and speaks of every insert.

The visible change for existing callers is that Clear now destroys what it drops. Code that clears the collection during some teardown, relying on silence, would now set off whatever OnDestroyed triggers. I think that is the right meaning given that single removal already does it, but calls to Clear elsewhere should probably be checked. For ordinary use, with each civilization added once and removed once, the same events fire in the same order as now.

Tests should record the sequence of both events. They should pin down that clearing two civilizations raises two removals with the list already empty, and that replacing one raises a removal followed by an addition, while self-assignment and Move raise nothing. A last case should add the same civilization twice, expect one addition, remove one entry and expect silence, then remove the other and expect exactly one removal. Checking that OnDestroyed has run by the time CivilizationRemoved is heard is worth including for the clear path, because that ordering is what the comment in OnCivilizationRemoved promises.

@@ -1,10 +1,13 @@
 /*
- * Holds a planet's civilizations as an observable list and raises added or removed events on every
- * insert or removal, because both are hooked in the InsertItem and RemoveItem overrides.
+ * Holds a planet's civilizations as an observable list and raises added or removed events whenever
+ * a civilization joins or leaves it. Inserting, removing, replacing and clearing are all hooked in
+ * the matching overrides. The events follow membership, not entries: a civilization listed twice is
+ * added once, and is removed when its last entry goes. Moving an entry raises neither event.
  * Construction also copies the planet's civilization radius and minimum reach into static fields
  * on Civilization, so the most recently built collection sets them for all civilizations. Saving
  * writes one dictionary per civilization with the object reference and its own data. Loading
- * rebuilds each entry against this planet, adds it, which fires CivilizationAdded, and then
+ * rebuilds each entry against this planet, adds it, which fires CivilizationAdded for a
+ * civilization that is not listed yet, and then
  * registers every civilization's challenges with the planet.
  */
 using System;
@@ -32,12 +35,16 @@
         }
 
         #region Events (CivAdded/CivRemove)
+        // Raised after a civilization got its first entry in the list.
         public event EventHandler<CivilizationEventArgs> CivilizationAdded;
+        // Raised after the last entry of a civilization left the list, whether it was removed,
+        // replaced or cleared away.
         public event EventHandler<CivilizationEventArgs> CivilizationRemoved;
 
         public void OnCivilizationRemoved(Civilization c)
         {
             // The civilization is told it was destroyed before any listener hears of the removal.
+            // The overrides below come here through AnnounceIfGone, never directly.
             c.OnDestroyed(EventArgs.Empty);
             // Copying the delegate into a local means a handler that unsubscribes between the null
             // check and the call can't cause a null invocation.
@@ -45,6 +52,16 @@
             if (ev != null)
             {
                 ev(this, new CivilizationEventArgs(c));
+            }
+        }
+
+        // Call this after the list has changed: the entries that remain decide whether the
+        // civilization has really left.
+        private void AnnounceIfGone(Civilization civ)
+        {
+            if (!Contains(civ))
+            {
+                OnCivilizationRemoved(civ);
             }
         }
 
@@ -59,8 +76,13 @@
 
         protected override void InsertItem(int index, Civilization item)
         {
+            // Asked before the base insert, since afterwards the item is always found.
+            bool joins = !Contains(item);
             base.InsertItem(index, item);
-            OnCivilizationAdded(item);
+            if (joins)
+            {
+                OnCivilizationAdded(item);
+            }
         }
 
         protected override void RemoveItem(int index)
@@ -69,7 +91,38 @@
             // past the end.
             var civ = this[index];
             base.RemoveItem(index);
-            OnCivilizationRemoved(civ);
+            AnnounceIfGone(civ);
+        }
+
+        protected override void SetItem(int index, Civilization item)
+        {
+            // Both are read before the base replacement, which overwrites the old entry.
+            var replaced = this[index];
+            bool joins = !Contains(item);
+            base.SetItem(index, item);
+
+            // Same order as a removal followed by an insert. Assigning the civilization that
+            // already holds this index raises nothing, as it neither leaves nor joins.
+            AnnounceIfGone(replaced);
+            if (joins)
+            {
+                OnCivilizationAdded(item);
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            // Copied before the base call, which forgets every entry. Distinct keeps a
+            // civilization that is listed twice from being destroyed twice.
+            var leaving = Items.Distinct().ToList();
+            base.ClearItems();
+
+            foreach (var civ in leaving)
+            {
+                // A listener may have put a later civilization back by now, and then it must
+                // not be destroyed.
+                AnnounceIfGone(civ);
+            }
         }
         #endregion
 
